A turn order token only exposes its final initiative number. For a hero, that number already includes the fixed bonus, so nothing that displays or inspects the turn order can tell a lucky roll from the hero advantage. Make the rolled part and the bonus part readable separately on the token, while the total, the roll ranges and the fixed pack and spawn-point values stay exactly as they are.

RollInitiative writes everything into one integer, _initiativeValue. Packs get -1, spawn points get -2, and every other group gets Random.Range(0, 101), to which a hero then adds 12 in place. Once that addition has run, the original roll is gone. InitiativeValue is the only reading of the result in these lines, so a caller that wants to explain a hero's position has to know the number 12 and subtract it itself. That copies a balancing rule out of the one place that owns it.

I want the token to remember the two parts and derive the total from them. I replace the single field with _initiativeRoll and _initiativeBonus, and InitiativeValue returns their sum. The alternative is to keep the stored total, add a bonus field and subtract to recover the roll, but then two stored numbers have to stay consistent for the third to make sense. Working the bonus out from the group type on demand is also tempting, but a hero token that has not rolled yet would then report 12 beside a total of 0. With two stored parts, all three readings are 0 until the roll happens, and the total always matches its parts.

Take a hero whose random draw is 40. Today InitiativeValue is 52 and nothing else is available; a non-hero group that draws 52 looks identical. Afterwards the hero still reports 52, but InitiativeRoll is 40 and InitiativeBonus is 12, while the other group reports 52 and 0. A pack reports -1 as its total both before and after, with -1 as the roll part and 0 as the bonus. Calling that -1 a roll is slightly loose, so the property comment says that packs and spawn points carry their fixed value there.

Rolling twice on the same token needs care, because the present code overwrites the total before adding the hero bonus and so never accumulates it. I keep that property by setting the bonus to 0 at the start of RollInitiative and assigning 12 for heroes instead of adding to it. Random.Range is still called once per rolling group with the same bounds, so the sequence of random draws is not disturbed. TurnOrder calls RollInitiative without arguments on a freshly constructed token, and that call keeps working as it is. Tooltips already reads a token's icon and group type, so it is a natural place to show the breakdown later, but that is separate work.

A test should pin down that InitiativeValue equals InitiativeRoll plus InitiativeBonus for every group type. It should check that a hero's roll stays within 0 to 100 with a bonus of exactly 12, including after a second roll, and that other rolling groups have a bonus of 0. Packs and spawn points should still total -1 and -2, and a new token should read 0 in all three properties.

@@ -12,7 +12,8 @@
 	public class TurnOrderToken
 	{
 		private IPlayer _player;
-		private int _initiativeValue;
+		private int _initiativeRoll;
+		private int _initiativeBonus;
 		private UnitGroupType _groupType;
 		private UnitGroup _boundGroup;
 		private TurnOrderUIIcon _uiIcon;
@@ -40,7 +41,24 @@
 
 		public int InitiativeValue
 		{
-			get { return _initiativeValue; }
+			get { return _initiativeRoll + _initiativeBonus; }
+		}
+
+		/// <summary>
+		/// The part of InitiativeValue that comes before any bonus. Pack and spawn-point tokens
+		/// don't roll, so for them this is their fixed value.
+		/// </summary>
+		public int InitiativeRoll
+		{
+			get { return _initiativeRoll; }
+		}
+
+		/// <summary>
+		/// The part of InitiativeValue that was added on top of the roll, 0 if there was none.
+		/// </summary>
+		public int InitiativeBonus
+		{
+			get { return _initiativeBonus; }
 		}
 
 		public UnitGroupType GroupType
@@ -98,26 +116,29 @@
 		/// <summary>
 		/// Pack and spawn-point tokens get the fixed values -1 and -2, which are below every rolled
 		/// value. Other groups roll 0 to 100, because Random.Range with int arguments excludes the
-		/// upper bound of 101; heroes then add 12, which gives a range of 12 to 112.
+		/// upper bound of 101; heroes then add 12, which gives a range of 12 to 112. The bonus is
+		/// stored apart from the roll, so both parts of the total stay readable.
 		/// </summary>
 		public void RollInitiative()
 		{
+			_initiativeBonus = 0;
+
 			if(GroupType == UnitGroupType.Pack)
 			{
-				_initiativeValue = -1;
+				_initiativeRoll = -1;
 			}
 			else if(GroupType == UnitGroupType.SpawnPoint)
 			{
-				_initiativeValue = -2;
+				_initiativeRoll = -2;
 			}
 			else
 			{
-				_initiativeValue = Random.Range(0, 101);
+				_initiativeRoll = Random.Range(0, 101);
 
 				// Heroes get an initiative bonus
 				if(GroupType == UnitGroupType.Hero)
 				{
-					_initiativeValue += 12;
+					_initiativeBonus = 12;
 				}
 			}
 		}
